When one of the five counts for a year comes back in a form that cannot be read, the report action discards the exception and still forwards to the success page. That year's column is then half filled, and nothing says why. A count that cannot be read should instead fail visibly, with an error that tells which year and which count is affected and what was wrong with the result. A year should never be left with only some of its counts in the form context. Readable results must give the same values under the same keys.

The action runs five count queries for a year and then copies the Num value of each result into the form context. The copying sits in a try whose catch assigns the exception's message to a local variable m and does nothing else with it. Whatever goes wrong in that stretch vanishes, and the method carries on until it returns the success forward. Whoever reads the report gets no hint that anything failed.

The damage is worse than a lost message, because the values are put one at a time. Take year1 = "2012" with dtC301 holding 12, dtC302 holding 9 and dtC303 coming back with no rows. Under the present lines year1, C302 = "12" and C303 = "9" go into the context, then dtC303.Rows[0] throws, and C304, C305 and C306 are never set. The page probably shows blanks for those three, which in a side-by-side comparison is easy to take for an absence of data.

How a count query can yield an unreadable result deserves a plain answer. An aggregate without grouping returns exactly one row, so a healthy database never triggers this. The remaining ways are on the side of the data layer: a null table, or an empty one, handed back after some trouble instead of an exception. Whether DataSource.ExecuteQuery ever does that still has to be checked, but the existing catch only makes sense if something of the sort was expected, and hiding it is the wrong response.

There is also an inconsistency within the action. An exception thrown by a query already leaves the method, since the queries run outside the try. Only a failure while reading the results or putting them into the context is swallowed. Two failures that mean the same thing to the reader of the report, namely that a figure could not be obtained, are therefore treated in opposite ways. I want the second to behave like the first.

So I drop both try blocks and read each result through a small private method, ReadCount, which takes the table, the context key and the year. It checks for a null table, for no rows and for a missing Num column, and raises an InvalidOperationException when one of these applies. For the example above the message is "Count C304 for year 2012 could not be read: the query returned no rows." That is far more use than the bare index error that Rows[0] gives, which says neither the year nor the figure.

I name the context key in the message and not the local query variable. The keys run one number ahead of the variables, dtC303 going to C304, so quoting the variable would send someone to the neighbouring figure on the page. The key is what the page works with, and the comment beside the reads keeps the offset explained for anyone going from the message back to the query.

The order of work matters as much as the message. For each year I read all five counts into locals first and only then put the year and the counts into the context. If any read fails, none of that year's keys has been set by this code. In the example, C302 and C303 no longer linger with 12 and 9 while the rest are absent. A complete year1 column may still be in the context when year2 fails, but that column is correct in itself, and the exception prevents the success forward anyway.

One alternative is to keep the catch and put an error text into the context under a new key. That would let the other year still appear, but it only helps if the page is changed to show the text, and until then the failure would stay as silent as it is now. Another is to fill the missing counts with "0", which is worse: a zero is a legitimate answer for these queries and would be a false statement in a report. Throwing needs no cooperation from the page and follows the route that query exceptions take already.

That choice has consequences a caller would notice. When a count for year1 cannot be read, the year2 block no longer runs, whereas today it does. The request ends in an exception and not in a partly filled success page. An exception raised by form.Ctx.Put itself, which the old catch would also have hidden, now leaves the method too. How the surrounding framework presents an escaping exception I have not confirmed, but it has to cope with the ones the queries can throw, so this is probably no new situation for it.

For results that can be read nothing changes in the values. With dtC301 to dtC305 holding 12, 9, 4, 3 and 5 for "2012", both the present and the new lines set year1 to "2012" and C302 to C306 to "12", "9", "4", "3" and "5". The conversion is still ToString on the Num cell of the first row. I do not add a check for a database null in that cell, because a count does not produce one.

Two comments have to move with the code. The one near the first query says that the queries run outside the try below, and there will be no such try, so it should say that both kinds of failure leave the method. The header describes the counts and keys but not what happens on failure, and a sentence there is worthwhile since this is now part of what the action promises. The queries themselves and the conditions on the years stay as they are.

A test should pin down the reading step for each of the three problems: a null table, a table with a Num column but no rows, and a table with one row but no Num column, each giving a message with the right key, year and reason. A second test should make the third result of a year unreadable and assert that neither the year nor any of its count keys reaches the context. The last should confirm that five good results land under C302 to C306 and C402 to C406 in the present order, since the offset is the easiest thing to break here.

@@ -4,7 +4,8 @@
  * year's block is skipped and its keys stay unset. A record counts for year Y when its start year
  * is at or before Y and its end year is at or after Y, with the current date used when the end
  * date is null. The two blocks differ only in the year and in the context keys, C302–C306 for
- * year1 and C402–C406 for year2.
+ * year1 and C402–C406 for year2. A count that cannot be read from its query result raises an
+ * exception naming the year and the context key, and none of that year's keys is set.
  */
 using System;
 using SolraDex.ezWeb.Action;
@@ -30,8 +31,8 @@
                 // drops rows that have no D01 match. For example, a C0514 in 2010 with a null
                 // BJXC0503 counts for 2012.
                 String C301 = "select count(distinct(A01.A00)) as Num from A01 \r\n                                inner join C05 on A01.A00 = C05.A00\r\n                                left join D01 on C05.C0501B = D01.D00\r\n                                where C05.C0507 like '301%'\r\n                                 and D01.BJXD0103 = 1\r\n                                 and C05.C0504 = '001A'\r\n                                 and year(C0514) <='" + year1 + "' and year(isnull(BJXC0503,getdate())) >='" + year1 + "'";
-                // The queries run outside the try below, so an exception thrown by one of them
-                // leaves the method.
+                // An exception thrown by one of the queries leaves the method, and so does the one
+                // raised below for a result that cannot be read.
                 DataTable dtC301 = DataSource.ExecuteQuery(C301);
 
                 // Counts distinct people whose active C05 link leads to a D01 whose B01_D01_R B00
@@ -59,23 +60,21 @@
                 DataTable dtC305 = DataSource.ExecuteQuery(C305);
                 
 
-                // Any exception is caught and its message discarded. Keys put before the failure
-                // stay in the context, and later keys are not set.
-                try
-                {
-                    form.Ctx.Put("year1", year1);
-                    // The keys run one number ahead of the query names: dtC301 goes to C302, and
-                    // so on up to dtC305 going to C306.
-                    form.Ctx.Put("C302", dtC301.Rows[0]["Num"].ToString());
-                    form.Ctx.Put("C303", dtC302.Rows[0]["Num"].ToString());
-                    form.Ctx.Put("C304", dtC303.Rows[0]["Num"].ToString());
-                    form.Ctx.Put("C305", dtC304.Rows[0]["Num"].ToString());
-                    form.Ctx.Put("C306", dtC305.Rows[0]["Num"].ToString());
-                }
-                catch (Exception ex)
-                {
-                    String m = ex.Message;
-                }
+                // All five counts are read before anything is put into the context, so a failure
+                // leaves no partly filled year. The keys run one number ahead of the query names:
+                // dtC301 goes to C302, and so on up to dtC305 going to C306.
+                String num302 = ReadCount(dtC301, "C302", year1);
+                String num303 = ReadCount(dtC302, "C303", year1);
+                String num304 = ReadCount(dtC303, "C304", year1);
+                String num305 = ReadCount(dtC304, "C305", year1);
+                String num306 = ReadCount(dtC305, "C306", year1);
+
+                form.Ctx.Put("year1", year1);
+                form.Ctx.Put("C302", num302);
+                form.Ctx.Put("C303", num303);
+                form.Ctx.Put("C304", num304);
+                form.Ctx.Put("C305", num305);
+                form.Ctx.Put("C306", num306);
 
             }
             else { }
@@ -99,21 +98,20 @@
                 DataTable dtC305 = DataSource.ExecuteQuery(C305);
 
 
-                try
-                {
-                    form.Ctx.Put("year2", year2);
-                    // The year2 results use the keys C402–C406, following the same one-ahead
-                    // order.
-                    form.Ctx.Put("C402", dtC301.Rows[0]["Num"].ToString());
-                    form.Ctx.Put("C403", dtC302.Rows[0]["Num"].ToString());
-                    form.Ctx.Put("C404", dtC303.Rows[0]["Num"].ToString());
-                    form.Ctx.Put("C405", dtC304.Rows[0]["Num"].ToString());
-                    form.Ctx.Put("C406", dtC305.Rows[0]["Num"].ToString());
-                }
-                catch (Exception ex)
-                {
-                    String m = ex.Message;
-                }
+                // The year2 results use the keys C402–C406, following the same one-ahead order,
+                // and are likewise all read before the first one is put.
+                String num402 = ReadCount(dtC301, "C402", year2);
+                String num403 = ReadCount(dtC302, "C403", year2);
+                String num404 = ReadCount(dtC303, "C404", year2);
+                String num405 = ReadCount(dtC304, "C405", year2);
+                String num406 = ReadCount(dtC305, "C406", year2);
+
+                form.Ctx.Put("year2", year2);
+                form.Ctx.Put("C402", num402);
+                form.Ctx.Put("C403", num403);
+                form.Ctx.Put("C404", num404);
+                form.Ctx.Put("C405", num405);
+                form.Ctx.Put("C406", num406);
 
             }
             else { }
@@ -121,5 +119,32 @@
             return mapping.FindForward("success");
         }
         #endregion
+
+        #region ReadCount
+        // Returns the Num value of a count query as text. If the result does not hold one, raises
+        // an exception that names the context key, the year and what is missing.
+        private static String ReadCount(DataTable result, String key, String year)
+        {
+            String problem = null;
+            if (result == null)
+            {
+                problem = "the query returned no table";
+            }
+            else if (result.Rows.Count == 0)
+            {
+                problem = "the query returned no rows";
+            }
+            else if (!result.Columns.Contains("Num"))
+            {
+                problem = "the result has no Num column";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Count " + key + " for year " + year + " could not be read: " + problem + ".");
+            }
+            return result.Rows[0]["Num"].ToString();
+        }
+        #endregion
     }
 }
